Output file name patterns can include the input file's date ($T) and today's date ($U), but there is no way to include a time of day. Several images saved on the same day, or several runs on the same day, end up with the same date part. Users want two more tokens: the input file's time and the current system time. Both should be safe to use in a file name, the way the date tokens already are. Add them after the existing entries so the current tokens keep their order and their output.

The static constructor builds `Variables` once. Each entry pairs a token with a localized description and a function that gets a `WatermarkProfile` and a `BatchImage`. The two date tokens, `$T` and `$U`, each call `ToShortDateString()` and then replace '.' and '/' with '-', so dot and slash date separators cannot end up in a file name. There is no token for time. Only date granularity is available, and that is the gap users hit when they want file names that tell apart files or runs from the same day.

I want two new tokens, `$t` for the input file's last write time and `$u` for the current system time. The lowercase letters follow the pattern the file already uses for `$W`/`$w` and `$H`/`$h`, where case picks a related value. `FilenameGenerator` filters out the entry with a null `Func` and orders the rest by `Variable` descending before substituting them. Neither new token is a prefix of another token or has another token as its prefix, so the order of substitution does not affect them. The sequential number entry keeps its null `Func`, and I leave it alone.

A time string brings a problem the date tokens do not have. `ToShortTimeString()` gives "14:30" in many cultures, and a colon is not allowed in a Windows file name. Some cultures use a dot as the time separator, and in others the result ends in "PM". The time formatting therefore replaces ':' and '.' with '-'. I keep the current culture's short pattern instead of forcing a fixed format like "HHmm". That matches how the date tokens respect the user's locale, and users already expect `$T` to look like their regional date.

The date replacement is now written out twice inline, and a time version would make that four copies. So I move the formatting into two small private helpers, `FormatDate` and `FormatTime`, each taking a `DateTime`. `FormatDate` does exactly what the inline lambdas do today: `ToShortDateString()` followed by the same two `Replace` calls in the same order. `$T` and `$U` therefore return identical strings. I considered one shared sanitizer that strips every character in `Path.GetInvalidFileNameChars()`. I rejected it because it would quietly change existing `$T` output for unusual separators, and it would not cover '.', which the date tokens deliberately replace.

Examples under en-GB for a file last written at 31 December 2020, 14:30. `$T` gives "31-12-2020" today and still does. `$t` does not exist today, so a pattern like "$N_$t" leaves "$t" as literal text. After the change it gives "14-30". Under en-US the same file gives "12-31-2020" for `$T` and "2-30 PM" for `$t`. Under de-DE, "31.12.2020" becomes "31-12-2020" and "14:30" becomes "14-30". Like `$U`, `$u` reads `DateTime.Now` every time it is evaluated, so two images in one batch can get different minutes. I keep the existing clock comment for `$U` and add a matching note for `$u`.

The new entries go after `$U`. That way the position of every existing entry in `Variables` stays the same, along with any list the wizard probably builds from them. The description keys will be "Wizard.Output.Renaming.Variables.InputFileTime" and "…CurrentSystemTime". They are resolved in `AddVariable` like the others, so the bulkWaterMarkApp localization resources probably need matching entries. That still has to be checked outside this class. I also update the header comment and the case-sensitivity remark on `Variables` so both cover the new tokens.

A test should pin down several things. `Variables` has two more entries, and the existing twelve keep their order and tokens. `$T` for a fixed `LastWriteTime` gives the same string as before, under a culture that uses dots and one that uses slashes. `$t` under a colon-separated culture contains no ':' and no '.'. The `Func` of the two new entries is not null, so the generator picks them up, while "#" still has a null `Func`.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in the static constructor, the table of tokens that output file name patterns can
  * use. Each entry pairs a token, a localized description and a function that computes the token's
- * value from a profile and a batch image.
+ * value from a profile and a batch image. Date and time values are formatted with the current
+ * culture and have their separators replaced, so they can appear in a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 	    /// <summary>
 	    /// Filled once by the static constructor, in the order below. Tokens are case-sensitive, so
-	    /// $W and $w are separate entries.
+	    /// $W and $w, or $T and $t, are separate entries.
 	    /// </summary>
 	    public static List<FilenameGeneratorVariable> Variables { get; private set; }
 
@@ -42,9 +43,14 @@
 	        AddVariable("$h", "InputHeight", (p, b) => b.OriginalSize.Height);
 	        // Dots and slashes in the short date are replaced with dashes, so a date like 31.12.2020
 	        // or 12/31/2020 becomes 31-12-2020 or 12-31-2020 in the file name.
-	        AddVariable("$T", "InputFileDate", (p, b) => b.FileInfo.LastWriteTime.ToShortDateString().Replace('.', '-').Replace('/', '-'));
+	        AddVariable("$T", "InputFileDate", (p, b) => FormatDate(b.FileInfo.LastWriteTime));
 	        // Reads the clock each time the token is evaluated, not once per batch.
-	        AddVariable("$U", "CurrentSystemDate", (p, b) => DateTime.Now.ToShortDateString().Replace('.', '-').Replace('/', '-'));
+	        AddVariable("$U", "CurrentSystemDate", (p, b) => FormatDate(DateTime.Now));
+	        // Colons and dots in the short time are replaced with dashes, so 14:30 or 14.30 becomes
+	        // 14-30 in the file name.
+	        AddVariable("$t", "InputFileTime", (p, b) => FormatTime(b.FileInfo.LastWriteTime));
+	        // Like $U, reads the clock each time the token is evaluated.
+	        AddVariable("$u", "CurrentSystemTime", (p, b) => FormatTime(DateTime.Now));
 	    }
 
 	    /// <summary>
@@ -58,5 +64,23 @@
 	                                                      Description = Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkApp", "Wizard.Output.Renaming.Variables." + description),
 	                                                      Func = func });
 	    }
+
+	    /// <summary>
+	    /// Formats a date with the current culture's short date pattern and replaces dots and
+	    /// slashes with dashes so the result can be part of a file name.
+	    /// </summary>
+	    private static string FormatDate(DateTime date)
+	    {
+	        return date.ToShortDateString().Replace('.', '-').Replace('/', '-');
+	    }
+
+	    /// <summary>
+	    /// Formats a time with the current culture's short time pattern and replaces colons and
+	    /// dots with dashes, since a colon is not allowed in a file name on Windows.
+	    /// </summary>
+	    private static string FormatTime(DateTime time)
+	    {
+	        return time.ToShortTimeString().Replace(':', '-').Replace('.', '-');
+	    }
 	}
 }
